A list cell always stacks its four text lines one under another, and a line that a cell does not use still takes whatever height the text object reports for it. A cell that fills lines 0 and 2 but not 1 therefore shows a gap, and a cell cannot drop a line later without leaving empty space. Callers should be able to hide any single line and show it again. Hidden lines should not be drawn or animated, and the lines below should close up. Callers should also be able to ask how tall the visible text is. Cells that never hide a line must look exactly as they do today.

Today the cell owns a fixed array of four c_txt objects, built in the constructor, and the constructor's own comment admits that unused lines keep whatever height c_txt gives them. In size_change the loop places each line at the running y, then adds lines[i].get_height() to y. Nothing ever skips a line. Whether a line was filled through set or never touched, it reserves its reported height. update and draw also walk all four lines without exception.

That is the gap. If c_txt reports a nonzero height for an empty line, which the constructor comment suggests, a cell that fills only some of its lines has holes in it. A cell that wants to drop a line later, for example a help line that no longer applies, has no way to do it. Setting the text to an empty string would still leave the height behind. Callers need a per-line switch that takes a line out of layout, update and draw, plus a way to read back the visible text height so the list can size cells to what they show.

I keep one boolean per line, next to the lines array, and create it in the constructor with every entry true. Defaulting to visible is what keeps current callers unchanged. The list builds items with new c_ui_list_item() and fills them through set, and none of that touches the new state. Every line stays visible, and size_change advances y by exactly the same heights as before. I also fix the constructor comment so it says unused lines keep their height unless they are hidden. Without that change the comment would become only half true.

I considered making set turn a line on and leaving never-set lines hidden. That looks tidier, but it changes the layout of every existing cell that leaves a gap deliberately, or that relies on an empty line as spacing. The task says cells that never hide a line must look the same, so visibility stays explicit and independent of set. set keeps doing exactly what it does now. I note this in the new method's summary so nobody assumes that setting text reveals a hidden line.

The switch is a public set_line_visible(int _idx, bool _is_visible) with the same 0-to-3 contract as set and no range check, which matches set. If the value does not change, it returns early. When a line goes from hidden to visible, it calls reset_animation(_idx). That re-applies the fade and status that match the line's type, so a help line comes back with its fade-in set and does not resume some stale state. Whether set_fade_in actually restarts the fade from the start depends on c_txt, and I still have to check that. At worst the line simply shows with the right status. A small is_line_visible getter goes next to it so the list can inspect the state without keeping its own copy.

For layout, I call lines[i].size_change for every line, hidden or not, and only advance y for the visible ones. I could skip size_change entirely for hidden lines, but then a hidden line would keep an old position and width. Any later get_height on it, which probably depends on the wrapping width, would come from a stale layout. Laying it out anyway keeps its height current. It simply takes no vertical space, so the next visible line lands on the same y. I rewrite the comment above the advance to say that only visible lines push the lines below them down.

The icon offset dx is untouched. Hidden lines still get left + dx and width - dx, so a hidden line that is shown again already has the right horizontal placement. It only needs the next size_change to get its vertical slot back.

Visibility changes do not move anything until size_change runs again. That matches how set_icon already behaves: its summary says the text only moves at the next size_change. The list already calls size_change on items, and load is documented as being re-run from c_ui_list.size_change, so the caller pattern is familiar. I say so in the summary instead of making the setter relayout by itself, because the setter does not know the current left, top and width without re-reading its own fields. That is possible, but it would double the layout work when several lines are toggled in a row.

In update, hidden lines are skipped, so their fade does not run invisibly in the background. In draw they are skipped too, which is the point of hiding them. Because a hidden line is still laid out at the same y as the following visible line, drawing it would paint two texts on top of each other, so the draw skip is required, not just saving work. The background, icon, selection border and locked overlay are drawn from left, top, width and height and do not depend on the lines, so they stay as they are. click only uses the cell rectangle and is unaffected.

For the height readback I add get_text_height, which sums get_height() over the visible lines. It is only meaningful after size_change, because that is where the lines get their width. The summary says so. It returns the height of the text alone, without the cell's own height, so a caller can decide how much padding to add.

As an example, say c_txt reports 24 for every line and size_change is called with top 100. Under the present code the lines sit at y 100, 124, 148 and 172, and the text spans 96 pixels whatever is filled. Under the new code, with nothing hidden, the positions are identical, and get_text_height returns 96. If line 1 is hidden and size_change runs again, line 0 sits at 100, line 1 is laid out at 124 but not drawn, line 2 moves up to 124 and line 3 to 148. get_text_height now returns 72.

Second case: a cell hides lines 2 and 3 and later shows line 2 again. The setter sees false to true and calls reset_animation(2). If line 2 is a HELP line, it gets set_fade_in(true) and set_status_on(). After the next size_change it reappears at 148 with the 24-pixel heights above.

The edge cases worth covering are these. Hiding all four lines leaves a cell with only background and icon, and get_text_height returns 0. Calling the setter twice with the same value is a no-op and does not reset the animation. Hiding a line and calling set on it stores the new text but keeps the line hidden. reset_animations still runs over all four lines, which is harmless because hidden lines are not drawn. release still walks the whole lines array, so hidden lines are freed like the rest.

A test should pin down several things: the y positions after size_change with no hidden lines match the old stacking exactly, hiding a middle line shifts only the lines below it by that line's height, get_text_height equals the sum of visible heights, draw and update never touch a hidden line, and showing a line re-applies its type's status.

@@ -34,6 +34,12 @@
 
 		private c_txt[] lines;
 
+		/// <summary>
+		/// A hidden line is not updated or drawn and takes no height, so the visible lines below it
+		/// move up into its place at the next size_change.
+		/// </summary>
+		private bool[] line_is_visible;
+
 		// locked
 
 		public bool is_locked;
@@ -62,9 +68,13 @@
 
 			line_cnt = 4;
 			// There are always four text lines, even unused ones, which keep whatever height c_txt
-			// gives them.
+			// gives them unless they are hidden with set_line_visible.
 			lines = new c_txt[line_cnt];
 
+			// every line starts visible, so the layout is unchanged until a line is hidden
+
+			line_is_visible = new bool[line_cnt];
+
 			icon_id = "";
 
 			icon_width = icon_height = 0;
@@ -72,6 +82,8 @@
 			for(int i = 0; i < line_cnt; i++)
 			{
 				lines[i] = new c_txt();
+
+				line_is_visible[i] = true;
 			}
 		}
 
@@ -168,6 +180,50 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows or hides line _idx, which must be 0 to 3. Lines are moved by the next size_change.
+		/// set does not change visibility. A line that is shown again gets the fade and status of
+		/// its type, as in reset_animation.
+		/// </summary>
+		public void set_line_visible(int _idx, bool _is_visible)
+		{
+			if(line_is_visible[_idx] == _is_visible)
+			{
+				return;
+			}
+
+			line_is_visible[_idx] = _is_visible;
+
+			if(_is_visible)
+			{
+				reset_animation(_idx);
+			}
+		}
+
+		public bool is_line_visible(int _idx)
+		{
+			return line_is_visible[_idx];
+		}
+
+		/// <summary>
+		/// The summed height of the visible lines, as c_txt reports it. Only valid after
+		/// size_change, which gives the lines their width.
+		/// </summary>
+		public int get_text_height()
+		{
+			int h = 0;
+
+			for(int i = 0; i < line_cnt; i++)
+			{
+				if(line_is_visible[i])
+				{
+					h += lines[i].get_height();
+				}
+			}
+
+			return h;
+		}
+
 		public void size_change(int _left, int _top, int _width, int _height)
 		{
 			// set position and size
@@ -196,9 +252,15 @@
 			int y = top;
 			for(int i = 0; i < line_cnt; i++)
 			{
+				// Hidden lines are still laid out, so their height stays current, but they take no
+				// room.
 				lines[i].size_change(left + dx, y, width - dx);
-				// Each line starts below the one before it, using the height that c_txt reports.
-				y += lines[i].get_height();
+				// Each visible line starts below the visible one before it, using the height that
+				// c_txt reports.
+				if(line_is_visible[i])
+				{
+					y += lines[i].get_height();
+				}
 			}
 		}
 
@@ -208,7 +270,10 @@
 
 			for(int i = 0; i < line_cnt; i++)
 			{
-				lines[i].update(_time_difference);
+				if(line_is_visible[i])
+				{
+					lines[i].update(_time_difference);
+				}
 			}
 		}
 
@@ -271,7 +336,12 @@
 
 			for(int i = 0; i < line_cnt; i++)
 			{
-				lines[i].draw(_graphic, dx, _trans_y);
+				// a hidden line shares its position with the next visible one, so it must not be drawn
+
+				if(line_is_visible[i])
+				{
+					lines[i].draw(_graphic, dx, _trans_y);
+				}
 			}
 
 			// locked/unavailable
